When the server's reply for an Automation job includes ExecutionFinishTime, the key is accepted but its value is thrown away. Code holding an execution status can see that a job has ended, but not when, although the server has already said so. Please make that time available from the status as an optional UTC value, empty when the reply gives no usable time. Replies that are read successfully today must still be read, whatever that key contains. The serialized form of the status, its one-line text and the meaning of Finished should stay as they are.

The switch in Create already has a case for ExecutionFinishTime, but the case does nothing except break. Its comment says the value is discarded and that the key is only recognised so that it does not reach the default case, where any other key aborts the parse. So the server supplies a piece of information, the parser knows its name, and the resulting object has nowhere to put it. Anyone who wants to report when a job ended has to fall back on the moment they happened to ask, which is a different thing.

The need is therefore a nullable time on the status object, filled from that case. I call it FinishTime, since the class name already says execution. Its setter is private, as JobId's is, because only the parsing code has a reason to assign it. Null is the natural way to say that no time is known, and it is what a nullable property holds on a fresh instance, so the private constructor needs no new argument. Only its comment about defaults should mention the extra one.

JobId carries DataMember, and it would be easy to copy that attribute to the new property. I decide against it. The class is a data contract, so another member would alter what gets written wherever a status is serialized, and whoever reads that output may not expect it. Without the attribute the property stays out of the contract. The price is that a status which has itself been through data contract serialization comes back with a null FinishTime, and the property's documentation should say so plainly.

The harder question is what the value looks like. The present case never touches it, so nothing in this code pins down a format. JavaScriptSerializer helps with one form: a string written as \/Date(0)\/ arrives in the dictionary already converted to a DateTime. An ISO 8601 string arrives as an ordinary string. I want both to work, so a small helper takes the raw object, uses a DateTime directly and otherwise tries to parse a string. Which of the two the server sends still has to be checked, but handling both is cheap.

Casting the value to string, as the JobId case does, would be the shorter route. It is wrong here for two reasons. It would throw for the form that the serializer has already converted, and it would throw for a number. Today any value under this key is harmless, so a reply that currently yields a good status must not start failing over a detail the caller may not even want. Hence TryParse rather than Parse, and null for anything that cannot be read, including a JSON null, an empty string or a number. I do not try to interpret a number, because its unit would be a guess.

For time zones I settle on UTC throughout. A string with an offset is adjusted to UTC, and one without is assumed to be UTC already, so the answer does not depend on the machine's local zone. Parsing uses the invariant culture for the same reason. The assumption about strings without an offset is a choice, not something the reply tells me, so it deserves a comment next to the parse.

Take the value "2015-03-04T10:15:00+02:00". At present it meets the bare break and vanishes. With the helper, FinishTime is 4 March 2015, 08:15 UTC. The value \/Date(0)\/ is dropped in the same way today and becomes midnight on 1 January 1970, UTC. The value "soon" is ignored now and gives null afterwards, with the rest of the reply still read.

One more value needs thought. A server that keeps the time in a plain DateTime probably sends the type's default, the first instant of year 1, for a job that has not ended. Passing that on would make callers test for a magic date as well as null, so the helper treats DateTime.MinValue as no time at all.

Finished keeps its rule: it compares StatusCode with InProgress and NotSet and looks at nothing else. I considered letting a known finish time influence it, but then two facts from the server could disagree inside one property. A comment there can state that the time plays no part. The header comment also needs care, since it speaks of ToString joining the three fields; with a fourth value on the object it should name the ones that are joined.

Tests should pin down an ISO string with an offset, one without, the \/Date(...)\/ form, the year 1 default, a null, a number, an unreadable string and a reply that omits the key. The last five should all give a null FinishTime without an exception. It is also worth asserting that a non-null result has its Kind set to Utc, and that serializing a status with a finish time writes no extra element.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one Automation job run and builds it from a server's HTTP reply. Create reads
  * the whole response body as UTF-8 JSON and starts from the private default instance, which has an
- * empty job id and message and a NotSet code. It then overwrites each field the reply names, so
- * keys absent from the reply keep those defaults. Finished treats every code other than InProgress
- * and NotSet as terminal. ToString joins the three fields into one line.
+ * empty job id and message, a NotSet code and no finish time. It then overwrites each field the
+ * reply names, so keys absent from the reply keep those defaults. Finished treats every code other
+ * than InProgress and NotSet as terminal. ToString joins the job id, code and message into one
+ * line and leaves the finish time out.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
 
 
         /// <summary>
-        /// These defaults are what Create keeps for any property the JSON omits.
+        /// These defaults, together with a null FinishTime, are what Create keeps for any property
+        /// the JSON omits.
         /// </summary>
         private ExecutionStatus()
             : this(string.Empty, ExecutionStatusCode.NotSet, string.Empty)
@@ -61,11 +63,22 @@
 
 
         /// <summary>
+        /// The time in UTC when the execution finished, or null if the server gave no usable time.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the data contract, so it is null on an instance that has been
+        /// through data contract serialization.
+        /// </remarks>
+        public DateTime? FinishTime { get; private set; }
+
+
+        /// <summary>
         /// Returns true if the job is finished.
         /// </summary>
         public bool Finished
         {
-            // A default-built instance reports false, as does one still InProgress.
+            // A default-built instance reports false, as does one still InProgress. Only the code
+            // decides; FinishTime plays no part.
             get { return (StatusCode != ExecutionStatusCode.InProgress) && (StatusCode != ExecutionStatusCode.NotSet); }
         }
 
@@ -77,6 +90,33 @@
             // InProgress, ''.
             return
                 string.Format(CultureInfo.InvariantCulture, "{0}, {1}, '{2}'", JobId, StatusCode, Message);
+        }
+
+
+        /// <summary>
+        /// Converts the finish time found in a reply to UTC. Returns null for a value that holds no
+        /// usable time, so that this value alone never makes a reply fail.
+        /// </summary>
+        private static DateTime? ReadFinishTime(object value)
+        {
+            DateTime time;
+            if (value is DateTime)
+            {
+                // JavaScriptSerializer has already converted a string of the form \/Date(...)\/.
+                time = ((DateTime)value).ToUniversalTime();
+            }
+            else if (!DateTime.TryParse(value as string, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                // A string without an offset is taken as UTC; anything unreadable ends up here.
+                return null;
+            }
+
+            // The default DateTime stands for a time that was never set.
+            if (time == DateTime.MinValue)
+                return null;
+
+            return time;
         }
 
 
@@ -117,9 +157,10 @@
                             case "JobId":
                                 result.JobId = (string)property.Value ?? string.Empty;
                                 break;
-                            // This key is accepted but its value is discarded, so it does not
-                            // reach the default case.
                             case "ExecutionFinishTime":
+                                // Unlike the other keys, a value that cannot be read is not an
+                                // error; it leaves FinishTime null.
+                                result.FinishTime = ReadFinishTime(property.Value);
                                 break;
                             default:
                                 // Any other key aborts the whole parse, so a reply carrying an
